When a configuration is written to the logger, the job reports success once every exchange has gone through. Nothing checks that the logger kept the values, so a refused or altered setting goes unnoticed and later recordings run on the wrong setup. The set-configuration job should succeed only if the logger, asked again afterwards, holds every setting that was sent. A mismatch or a failed read should fail the job, leaving the caller's configuration as it was. The clock and values that are only read stay outside the check. A longer job is acceptable. Reading the configuration must behave as before.

SetConfig takes the fields of a DeviceParameterSet and sends them to the logger as short letter commands. For the device ID that means "I", the number padded to at least two digits, and a carriage return, handed to TerminalCtrl.TalkToLogger with two wait times. Whatever that call returns becomes the running result, and after the optional clock commands the method simply returns it. The verdict of the job is therefore the verdict of the exchanges, and of nothing else.

That is weaker than what a user expects from a job that sets a configuration. The calls for the ID, the date and the time pass a command and two waits, but no text that the reply should contain. So a true result probably means only that the logger answered in time. If it answers that a value is out of range, or quietly keeps the old one, I see nothing here that would notice.

Take an ID of 7 on a logger that currently holds 3, and suppose it answers but does not accept the change. Under the present lines "I07\r" is sent, the exchange succeeds, the other commands follow, and the job returns true while the logger still holds 3. With the read-back, the wanted text is "07" and the text built from the logger's own answer is "03". They differ, so the job returns false.

The matching case has to stay a success. If the logger takes the ID, both sides give "07", the comparison moves on to the next setting, and the result stays true as long as the remaining ones agree as well. An ID of 123 gives "123" on both sides, because the "00" format pads and never cuts.

One alternative is to inspect the reply to each write for an acknowledgement. I decide against it because I would have to know the exact wording the logger uses for each command, and nothing in these lines states it. Guessing at such phrases would make the job fail on healthy loggers. Asking the logger for its settings afterwards relies only on replies that GetConfig already interprets.

GetConfig already contains the whole reading sequence, so I do not want a second copy of it. Its reading part becomes ReadConfiguration, which wakes the logger, fills a new set and gives it out only when every exchange succeeds. GetConfig keeps the test of the DataTag in front and the assignment to the XmlItem behind. The && still short-circuits, so a job with the wrong tag never wakes the logger.

The partial-result rule also survives the split. The out parameter starts as null and receives the set only inside the final check of the running result, where the XmlItem used to be assigned directly. GetConfig then stores the set only when the read returned true. A read that breaks halfway therefore leaves the tag's Value untouched, exactly as it does now. The comment there counts twelve replies; I word it without a number, since the rule does not depend on one.

For the comparison I build a list of texts from each set, in the order and form in which the settings are sent, and compare them position by position. Comparing text instead of numbers is deliberate: the text is what goes over the wire, so two values that would produce the same command count as equal. Using one helper for both sides also means the two lists cannot drift apart in length or order.

The list must hold what SetConfig writes and no more. The F and G replies are read and pushed like the others, but no command is sent for them, so a difference there would say nothing about the write. I leave them out and say so beside the F command. Anyone who later makes SetConfig send another setting has to extend the list too, which is why its summary ties it to SetConfig.

The clock is different again. When Sync is set, the date and then the time are sent from separate reads of DateTime.Now, and the time carries only hours and minutes. By the time the settings are read back the minute may have turned, so an exact comparison would fail now and then for no good reason. I keep the clock under the existing exchange check alone.

The check goes after the clock region, not before it. That way the order of the commands a logger receives stays as it is, and an unconfirmed setting does not keep the clock from being set. If any write fails, the running result is already false and the read-back is skipped, so the failing path does not get longer. Only a job that would have reported success pays for the extra wake-up and the reading sequence.

I do not try to put the old settings back after a mismatch. That would need a read before the write, and it would send values to a logger that has just shown it does not take them reliably. Nor do I store the read-back set in the XmlItem, because the caller's set also carries Sync and probably the user's own input, which should survive a failed job. The caller learns of the failure from the returned bool and can run the get-configuration job to see what the logger holds.

One thing still needs checking on a real logger: that Push recognises the reply for each of the nine compared settings. If it missed one, the field would stay at its default and the job would fail despite a good write. The same reading feeds GetConfig, so such a gap would probably already show up as a wrong value there. The new methods are private and the constructor is untouched, so the place that creates a TerminalThread from a model and a terminal control keeps working as it is.

A test with a scripted terminal should pin down four cases. A logger that echoes all nine values gives true. One that holds 3 after "I07\r" gives false, with the caller's set still in the tag. One whose read-back breaks off partway gives false as well. And a logger that differs only in F, G or the clock still gives true. For GetConfig, a wrong tag must cause no traffic, and a broken read must leave Value as it was.

@@ -4,6 +4,8 @@
  * and reads each reply with GetPortString. Every step is guarded by the running result, so the
  * first failed exchange skips all later ones and the job returns false. GetConfig feeds the
  * replies into a DeviceParameterSet, and SetConfig writes that set's fields back as commands.
+ * SetConfig then reads the settings back, and succeeds only when the logger holds every setting
+ * that was sent.
  * ParseCSV rewrites downloaded records into a CSV file with a fixed header and records the first
  * and last timestamps it saw.
  */
@@ -178,13 +180,32 @@
 
 		protected virtual bool GetConfig(ThreadJobControl JobCtrl)
 		{
-			bool result = (JobCtrl.DataTag is XmlItem) && this.ExecWakeUp();
-
-			if (result)
-			{
-				// A new set is made for each call. Twelve replies are pushed into it as they
-				// arrive, and it is handed back only when all twelve exchanges succeed, so partial
-				// results are dropped.
+			DeviceParameterSet Configuration = null;
+			// The DataTag type is tested first, so a job with the wrong tag never wakes the logger.
+			bool result = (JobCtrl.DataTag is XmlItem) && this.ReadConfiguration(out Configuration);
+
+			if (result)
+			{
+				(JobCtrl.DataTag as XmlItem).Value = Configuration;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Wakes the logger and reads its configuration into a new set.
+		/// </summary>
+		/// <param name="Settings">The filled set, or null when any exchange failed.</param>
+		/// <returns>True when every exchange succeeded.</returns>
+		private bool ReadConfiguration(out DeviceParameterSet Settings)
+		{
+			Settings = null;
+			bool result = this.ExecWakeUp();
+
+			if (result)
+			{
+				// A new set is made for each call. The replies are pushed into it as they arrive,
+				// and it is handed out only when all exchanges succeed, so partial results are
+				// dropped.
 				DeviceParameterSet Configuration = new DeviceParameterSet();
 
 				#region Firmware Version
@@ -259,7 +280,7 @@
 				if (result)
 				{
 					// The F and G replies are pushed like the others, but SetConfig sends no F or
-					// G command.
+					// G command, so ConfirmConfiguration does not compare them.
 					result = TerminalCtrl.TalkToLogger("F\r", LongWaitFirstByte, ShortWaitNextByte);
 				}
 				if (result)
@@ -337,7 +358,7 @@
 
 				if (result)
 				{
-					(JobCtrl.DataTag as XmlItem).Value = Configuration;
+					Settings = Configuration;
 				}
 			}
 			return result;
@@ -361,7 +382,7 @@
 				if (result)
 				{
 					// The "00" format pads to at least two digits: ID 7 sends "I07\r", while 123
-					// sends "I123\r".
+					// sends "I123\r". GetWrittenValues uses the same format for the read-back.
 					result = TerminalCtrl.TalkToLogger("I" + Configuration.ID.ToString("00") + "\r", LongWaitFirstByte, ShortWaitNextByte);
 				}
 				#endregion
@@ -436,8 +457,67 @@
 					result = result && TerminalCtrl.TalkToLogger("K" + DateTime.Now.ToString("HH:mm", AccessoryLibrary.CultureInfoCtrl) + "\r", LongWaitFirstByte, ShortWaitNextByte);
 				}
 				#endregion
-			}
-			return result;
+
+				#region Confirm Settings
+				if (result)
+				{
+					// A completed exchange does not prove that the logger kept the value, so the
+					// settings are read back before the job reports success.
+					result = this.ConfirmConfiguration(Configuration);
+				}
+				#endregion
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the settings back from the logger and compares each one that SetConfig writes.
+		/// </summary>
+		/// <param name="Wanted">The set whose fields were just sent.</param>
+		/// <returns>True only when the read succeeded and every compared setting matches.</returns>
+		private bool ConfirmConfiguration(DeviceParameterSet Wanted)
+		{
+			DeviceParameterSet Actual;
+			bool result = this.ReadConfiguration(out Actual);
+
+			if (result)
+			{
+				string[] WantedValues = GetWrittenValues(Wanted);
+				string[] ActualValues = GetWrittenValues(Actual);
+
+				// Both lists come from the same method, so equal positions hold the same setting.
+				for (int i = 0; i < WantedValues.Length; i++)
+				{
+					// A single difference is enough to fail the job.
+					if (WantedValues[i] != ActualValues[i])
+					{
+						result = false;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the settings that SetConfig writes, in the order and form in which it sends them.
+		/// A setting added to SetConfig has to be added here as well.
+		/// </summary>
+		private static string[] GetWrittenValues(DeviceParameterSet Configuration)
+		{
+			// The clock is left out, because it moves on between the write and the read-back.
+			return new string[]
+			{
+				Configuration.ID.ToString("00"),	// I
+				Configuration.ST.ToString(),	// T
+				Configuration.HT.ToString(),	// H
+				Configuration.ARR.ToString(),	// D
+				Configuration.HH1.ToString(),	// s
+				Configuration.H1.ToString(),	// r
+				Configuration.HH2.ToString(),	// u
+				Configuration.H2.ToString(),	// t
+				Configuration.TA.ToString()	// v
+			};
 		}
 
 		protected virtual bool RetrieveSettings(ThreadJobControl JobCtrl)
